When a User element names an account that already exists, its Description attribute has no effect: the action logs that the user exists and moves on. A package that ships a corrected description therefore never gets it onto machines where the account was created earlier.

Please add an optional UpdateExisting attribute to the User element. When set, an existing account should receive the given description and the same password options that new accounts get. Its password, display name and enabled state must stay untouched, and a missing or empty description must not erase the present one. Without the attribute, existing packages must behave as today.

For an account that is already on the machine, CreateUser does only one thing in its else branch: it logs "User {0} already exists." and carries on to the group handling. The description is passed into CreateUser, but nothing on that branch reads it. The file header says the same in words, that existing accounts are reused unchanged. For an installer this matters on upgrades and repairs, where the account is normally there and a changed Description has no way to reach it.

Simply applying the description to every existing account would be the shortest route, but it would alter what packages in the field do today. An administrator may have rewritten the description of an account on purpose, and a package whose author relied on the documented reuse would start to overwrite it. So I make it an opt-in attribute on the User element, UpdateExisting, declared as a plain bool like DenyInteractiveLogon beside it. A User element that leaves it out should read as false, as the other optional flag probably does, and then the branch logs the same message as now and nothing more.

What to update needs a deliberate boundary. The description is the obvious part. The two password options, UserCannotChangePassword and PasswordNeverExpires, belong with it, because an account that some other tool created may lack them and would then behave differently from one this action creates. The password itself stays out, since other services may already depend on the current one. The enabled state also stays out: if someone disabled the account, an installer that refreshes a description should not quietly switch it back on. The display name is left alone for a similar reason, as it may have been edited by hand.

Take an existing account "svcbatch" whose description is "Old text", with both password options on, and an element carrying Description "Batch service" and UpdateExisting true. Under the present lines the log gets "User svcbatch already exists." and the description remains "Old text". Under the new ones the same message comes first, then the description becomes "Batch service", the account is saved, and "Updated user svcbatch." is logged. On a second run with the same element nothing differs, so the method logs "User svcbatch is up to date." and returns without saving.

The missing description is the edge that could do damage. An element with UpdateExisting but no Description probably yields null, and assigning that blindly would wipe a text someone wrote. I therefore treat both null and an empty string as "not given" and compare only a real text with the stored one. The cost is that a package cannot clear a description through this attribute, which seems the safer side to err on. Such an element can still correct the two password options, and that case saves with the description untouched.

I let a failing Save propagate instead of logging and continuing. The save for a new account, directly above the else branch, is not wrapped in a catch there either, and an author who asks for the update should learn that it did not happen. The update runs before the group handling, so a failure also means the account's groups are not processed in that run; that is acceptable for an explicit request.

Around this, the header comment has to change, because "reused unchanged" is no longer true without qualification. InstallItem passes the new flag on and CreateUser takes it as a last parameter; CreateUser is private, so no outside code is affected. The package installer checks for this action by its type, which stays the same. If the package schema is kept separately from these attribute declarations, it will need the new name too, and that still has to be checked.

Tests should pin down that an existing account is left alone when UpdateExisting is absent, that a differing description is replaced when it is set, and that an absent or empty description leaves the stored text in place. A disabled account should still be disabled afterwards, and one with a password option switched off should have it on again. They need real local accounts, so they probably belong on a disposable machine.

@@ -1,7 +1,8 @@
 /*
  * Creates local Windows user accounts listed as User child elements. Each account is then added to
  * the groups named in its comma-separated Group attribute, which defaults to Users. Existing
- * accounts are reused unchanged but still receive the group memberships. Well-known groups (users,
+ * accounts are reused unchanged unless UpdateExisting is set; either way they still receive the
+ * group memberships. Well-known groups (users,
  * administrators, everyone) are found by SID and others by name; a missing named group can be
  * created when CreateGroup is set. Group errors are logged rather than thrown, and rollback only
  * logs a warning, so accounts remain after an aborted install.
@@ -65,6 +66,13 @@
             /// </summary>
             [TcixAttribute]
             public bool DenyInteractiveLogon => GetAttributeFromTcix<bool>("DenyInteractiveLogon");
+
+            /// <summary>
+            /// When true, an account that already exists receives the Description, if one is given,
+            /// and the password options of a new account. Its password is never changed.
+            /// </summary>
+            [TcixAttribute]
+            public bool UpdateExisting => GetAttributeFromTcix<bool>("UpdateExisting");
         }
 
         #region TiExecutableAction implementation
@@ -96,10 +104,10 @@
             // A null group skips all group handling in CreateUser.
             string group = item.Group;
 
-            CreateUser(name, password, group, item.Description, item.DenyInteractiveLogon, item.CreateGroup);
-        }
-
-        private void CreateUser(string name, string password, string group, string description, bool denyInteractiveLogon, bool createGroup)
+            CreateUser(name, password, group, item.Description, item.DenyInteractiveLogon, item.CreateGroup, item.UpdateExisting);
+        }
+
+        private void CreateUser(string name, string password, string group, string description, bool denyInteractiveLogon, bool createGroup, bool updateExisting)
         {
             Logger.Info("Creating user {0}", name);
 
@@ -134,7 +142,12 @@
                         userPrincipal.SetPassword(password);
                         userPrincipal.Save();
                     }
-                    else Logger.Info("User {0} already exists.", name);
+                    else
+                    {
+                        Logger.Info("User {0} already exists.", name);
+                        if (updateExisting)
+                            UpdateUser(userPrincipal, name, description);
+                    }
 
                     // add user to group
                     if (groupNames != null)
@@ -160,6 +173,29 @@
         }
         
         /// <summary>
+        /// Applies the description and the two password options of a new account to an existing
+        /// one. The password, display name and enabled state stay as they are. Nothing is saved
+        /// when the account already matches.
+        /// </summary>
+        private void UpdateUser(UserPrincipal user, string name, string description)
+        {
+            // A missing or empty description does not erase the one the account already has.
+            bool descriptionDiffers = !string.IsNullOrEmpty(description) && user.Description != description;
+            if (!descriptionDiffers && user.UserCannotChangePassword && user.PasswordNeverExpires)
+            {
+                Logger.Info("User {0} is up to date.", name);
+                return;
+            }
+
+            if (descriptionDiffers)
+                user.Description = description;
+            user.UserCannotChangePassword = true;
+            user.PasswordNeverExpires = true;
+            user.Save();
+            Logger.Info("Updated user {0}.", name);
+        }
+
+        /// <summary>
         /// Walks the group's members through the underlying DirectoryEntry "Members" call and
         /// compares each member's objectSid with the user's SID. Returns false when the group is
         /// not found, which leaves the lookup or creation to AddUserToGroup.
